On Windows, file names and passwords handed to QPdf go through the system code page. Characters that page lacks are silently replaced, so a Cyrillic password on a Western machine reaches the library as question marks and the document will not open. An output name with accented or non-Latin letters does not reach QPdf in the UTF-8 it expects, so the file gets a wrong name or cannot be created.

Output names should arrive intact whatever the machine's locale. Passwords the code page cannot express should arrive as UTF-8, while passwords it can express must keep working exactly as they do today.

The problem sits in how two strings cross into native code. The `qpdf_init_write` delegate marks `filename` as `UnmanagedType.LPStr`, and the `qpdf_read_memory` delegate does the same for `description` and `password`. On Linux and macOS that marshalling produces UTF-8. On Windows it produces bytes in the active ANSI code page, and anything the page has no slot for is swapped for a lookalike or a question mark without any error.

The file name is the clearer of the two. QPdf takes file names as UTF-8 on every platform, including Windows, where it converts them to wide characters before opening the file. Code page bytes are therefore the wrong input as soon as a name leaves ASCII, even when the page can represent every letter. That is a property of the library rather than something these lines prove, so it deserves a real check on Windows.

Take `résumé.pdf` on a machine using Windows-1252. Today each `é` crosses as the single byte E9, which is not valid UTF-8 in that position, so the library cannot recover the letter. With `LPUTF8Str` each `é` crosses as C3 A9, and the name on disk is the one that was asked for. A name such as `отчёт.pdf` is worse off today: its five letters become question marks, which Windows does not allow in a file name.

For the name, changing the marshalling attribute is enough. The wrapper still accepts a `string` and still returns the native `int`, and the caller that simply returns the result of `qpdf_init_write` needs no change. Plain ASCII names give identical bytes in both encodings, so the ordinary case does not move. I also record the encoding in the comment of the delegate, since the type alone does not convey it.

The password looks like the same mistake, but it cannot take the same cure. PDF has two conventions: the newest AES-256 encryption defines passwords as UTF-8, while older schemes compare single-byte text that for Western letters largely coincides with Windows-1252. Switching the password to `LPUTF8Str` outright would fix some documents and lock others that open today.

Consider the password `café` on Windows-1252. At present it crosses as 63 61 66 E9 and a terminator, which is what an older encrypted document probably expects. Blanket UTF-8 would send 63 61 66 C3 A9 instead and such a document would stop opening. So a password that the system encoding expresses faithfully has to keep producing the bytes it produces now.

Now consider `пароль` on the same machine. Today it arrives as six question marks, which is simply a different password. Nobody can depend on that in good faith. Under the new code it arrives as twelve UTF-8 bytes, D0 BF D0 B0 D1 80 D0 BE D0 BB D1 8C, followed by the terminator, which is the form modern encryption calls for. On a Windows-1251 machine the same word survives the code page, so it keeps crossing as the six bytes it has today.

The rule needs a reliable way to tell whether the system encoding lost anything. I convert with `Marshal.StringToHGlobalAnsi`, read the result back with `Marshal.PtrToStringAnsi`, and compare with the input. A round trip catches both the question mark and the quieter best-fit replacements, such as `ł` turning into `l`. Looking only for question marks would miss the second sort and would misjudge a password that genuinely contains one. `Encoding.Default` is tempting but means UTF-8 on modern .NET, so it does not describe what `LPStr` does there.

I considered trying one encoding and reading again with the other when the first fails. That would cover accented passwords on AES-256 documents too, but it means a second `qpdf_read_memory` on a handle that has already recorded a failure, and I do not want to assume that state is clean. The consequence is a limit worth admitting: `café` against a UTF-8 document on a Windows-1252 machine behaves as it does now.

Since the encoding now depends on the value, a fixed marshalling attribute no longer fits the password parameter. The delegate takes a byte array instead, which the runtime passes as a pointer to its first element for the length of the call. A second delegate type for the same native function would be the other route, but `LoadFunction` may remember functions by name, and asking for one name under two types could then go wrong. One signature avoids the question.

The byte array brings one duty the string marshaller used to handle, namely termination. The helper always yields a trailing zero: the system branch copies the terminator along with the text, and the UTF-8 branch appends one before encoding. An empty password therefore becomes a single zero byte and still reaches QPdf as an empty C string. A null password stays null and crosses as a null pointer, so the difference between no password and an empty one is preserved.

The unmanaged buffer used for the round trip is released in a `finally`, so a failure while copying does not leak it. Outside Windows the round trip succeeds for any well-formed text and gives the UTF-8 bytes `LPStr` already gives there. The only result that changes for the worse is a password that opened a document purely because a lookalike was substituted, and refusing that seems right.

I leave `description` as it is. It only labels the source in error messages, and the caller of `qpdf_read_memory` passes a fixed text for it. Whether those messages are decoded as code page text or UTF-8 is decided where they are read, so changing the encoding on this side alone could garble what is legible today. The wrapper signatures also stay put, so the call that passes a handle, label, address, length and password compiles unchanged.

A test should pin the bytes rather than only the outcome. On Windows it can write to a name with accented and Cyrillic letters and check that exactly that file exists. For passwords it should open an AES-256 document protected with letters outside the machine's code page, and an older document whose password uses letters inside it, so both branches are held in place. Null, empty and plain ASCII passwords complete the set, because they are the common path and must give what they give now.

@@ -1,6 +1,7 @@
 using IronSoftware.Deployment;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using NativeLibrary = IronSoftware.Deployment.NativeLibrary;
 
 namespace IronSoftware.Pdfium
@@ -50,6 +51,53 @@
 
 
 
+        #region string conversion
+
+        /// <summary>
+        /// Converts a password to the null-terminated bytes that are handed to QPdf.
+        /// </summary>
+        /// <remarks>
+        /// Older PDF encryption compares single-byte passwords, newer encryption compares UTF-8.
+        /// A password that the system encoding can express is passed in that encoding. Any other
+        /// password would have characters silently replaced, so it is passed as UTF-8 instead.
+        /// </remarks>
+        /// <param name="password">The password, or <c>null</c> for no password.</param>
+        /// <returns>The encoded password, or <c>null</c> if there is no password.</returns>
+        private static byte[]? ToPasswordBytes(string? password)
+        {
+            if (password == null)
+            {
+                return null;
+            }
+
+            IntPtr systemEncoded = Marshal.StringToHGlobalAnsi(password);
+            try
+            {
+                // Reading the text back reveals both question marks and lookalike replacements.
+                if (Marshal.PtrToStringAnsi(systemEncoded) == password)
+                {
+                    int length = 0;
+                    while (Marshal.ReadByte(systemEncoded, length) != 0)
+                    {
+                        length++;
+                    }
+
+                    // The terminator is copied along with the text.
+                    byte[] bytes = new byte[length + 1];
+                    Marshal.Copy(systemEncoded, bytes, 0, bytes.Length);
+                    return bytes;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(systemEncoded);
+            }
+
+            return Encoding.UTF8.GetBytes(password + "\0");
+        }
+
+        #endregion
+
         #region Wrappers around native functions
 
         /// <summary>
@@ -74,12 +122,13 @@
         /// This has no formatting significance, and qpdf will use it to form error messages.</param>
         /// <param name="buffer">The buffer.</param>
         /// <param name="size">The size.</param>
-        /// <param name="password">The password.</param>
+        /// <param name="password">The password. It is passed in the system encoding if that can express
+        /// every character, and as UTF-8 otherwise.</param>
         /// <returns></returns>
         internal static int qpdf_read_memory(
             IntPtr qpdf, string description, IntPtr buffer, ulong size, string? password) =>
             _libInterop.LoadFunction<UnmanagedDelegates.qpdf_read_memory>("qpdf_read_memory")
-                (qpdf, description, buffer, size, password);
+                (qpdf, description, buffer, size, ToPasswordBytes(password));
 
 
         /// <summary>
@@ -153,7 +202,8 @@
         /// You can only write once.
         /// </summary>
         /// <param name="qpdf">The qpdf.</param>
-        /// <param name="filename"> The name of the file to create. </param>
+        /// <param name="filename"> The name of the file to create.
+        /// It may contain any characters the file system allows, whatever the system locale. </param>
         /// <returns>
         /// Maybe 0 for file, or -1 for special file.
         /// </returns>
@@ -366,11 +416,12 @@
             /// You can only write once.
             /// </summary>
             /// <param name="qpdf">The qpdf.</param>
-            /// <param name="filename"> The name of the file to create. </param>
+            /// <param name="filename"> The name of the file to create.
+            /// QPdf expects file names as UTF-8 on every platform. </param>
             /// <returns>
             /// Maybe 0 for file, or -1 for special file.
             /// </returns>
-            internal delegate int qpdf_init_write(IntPtr qpdf, [MarshalAs(UnmanagedType.LPStr)] string? filename);
+            internal delegate int qpdf_init_write(IntPtr qpdf, [MarshalAs(UnmanagedType.LPUTF8Str)] string? filename);
 
             /// <summary>
             /// Initializes for writing to memory. You can only write once
@@ -411,11 +462,12 @@
             /// This has no formatting significance, and qpdf will use it to form error messages.</param>
             /// <param name="buffer">The buffer.</param>
             /// <param name="size">The size.</param>
-            /// <param name="password">The password.</param>
+            /// <param name="password">The encoded password including its null terminator,
+            /// or <c>null</c> for no password.</param>
             /// <returns></returns>
             internal delegate int qpdf_read_memory(
                 IntPtr qpdf, [MarshalAs(UnmanagedType.LPStr)] string description, IntPtr buffer, ulong size,
-                [MarshalAs(UnmanagedType.LPStr)] string? password);
+                [In, MarshalAs(UnmanagedType.LPArray)] byte[]? password);
 
             /// <summary>
             /// Sets whether to compress streams when writing.
